When curves are welded with a tolerance, a shared vertex ends up at the position of whichever endpoint happened to join its group last. Two separate vertices can then lie within tolerance of each other. Each vertex should sit at the point its group was measured from.

Grouping with a tolerance is greedy: an unclaimed point seeds a vertex and claims every later unclaimed point that is coincident with it, so closeness is always measured from the seed. FillVerticesFromIndices ignores that. It lets every endpoint write its position into its vertex, so the last one in sorted order wins. The stored vertex is therefore a point that nothing was compared against, and the guarantee the clustering provides is lost.

Take tolerance 0.1 and endpoints at X 0, 0.08 and 0.16 on one line. The indices are 0, 0, 1. Today the vertices land at 0.08 and 0.16, only 0.08 apart, although they are meant to be distinct at that tolerance. With seed positions they land at 0 and 0.16. Endpoints can also end up too far from their own vertex: a seed at the origin claims (0.01, -0.09, 0) and (0.01, 0.09, 0), each about 0.09 away. If one of those supplies the position, the other is 0.18 from its vertex. Using the seed keeps both within 0.1.

A seed claims only later points, and vertices are numbered as their seeds are met. The first endpoint carrying an index is thus the seed, and its index equals the number of vertices filled so far. A running count is enough to recognise it, without another array or a change to what RLT returns. Walking the array backwards so that the seed writes last would give the same positions, but it hides the intent and still locates every endpoint. Averaging a group would put vertices where no endpoint lies and could again bring two of them too close.

Groups can interleave, since points close in X may differ in Y: indices 0, 1, 0, 2 must take their positions from endpoints 0, 1 and 3. Indices and counts stay as RLT produces them; only positions move. VertexPair subtracts vertex positions, so directions derived from welded curves shift slightly, by no more than the welding already allows. Tests should pin the 0, 0.08, 0.16 case, an interleaved case, and a group of one, which keeps its own position. The summaries need to state the seed rule, because the present one documents the opposite.

@@ -184,7 +184,8 @@
 	/// <summary>
 	/// Greedy clustering: each point not yet claimed seeds a new vertex and claims every later
 	/// unclaimed point that is Coincident with the seed, so grouping is measured from the seed and
-	/// not chained. Returns each vertex's point count in creation order. Example: tolerance 0.1 and
+	/// not chained. A seed comes before every point it claims, and two seeds are always more than
+	/// tolerance apart. Returns each vertex's point count in creation order. Example: tolerance 0.1 and
 	/// X positions 0, 0.05, 0.3 give indices 0, 0, 1 and counts [2, 1].
 	/// </summary>
 	private static IList<int> RLT(Wb3fPoint[] points, out int[] vertexIndices, double tolerance)
@@ -314,16 +315,22 @@
 	}
 
 	/// <summary>
-	/// Every endpoint writes its position into its vertex. With tolerance grouping, a vertex
-	/// therefore keeps the position of the last endpoint assigned to it in sorted order, not the
-	/// seed's position.
+	/// Each vertex takes the position of its seed, the first endpoint in sorted order that carries
+	/// its index. Vertices are numbered in the order of their seeds, so an index equal to the
+	/// number of vertices filled so far marks a seed. Example: indices 0, 1, 0, 2 take their
+	/// positions from endpoints 0, 1 and 3.
 	/// </summary>
 	private void FillVerticesFromIndices(CurveEndpoint[] endpoints, int[] vertexIndices)
 	{
+		int filled = 0;
 		for (int i = 0; i < vertexIndices.Length; i++)
 		{
-			CurveEndpoint endpoint = endpoints[i];
-			this.vertices[vertexIndices[i]] = endpoint.Locate(this.curves);
+			if (vertexIndices[i] == filled)
+			{
+				CurveEndpoint endpoint = endpoints[i];
+				this.vertices[filled] = endpoint.Locate(this.curves);
+				filled++;
+			}
 		}
 	}
 
